When an upload reads from a file path, the read speed limits only count at the moment the file stream is opened. Changing MaxReadSpeed or MaxReadSpeedDelta on the source during a long upload changes the value the property reports, but the stream already being read keeps its old limits. A user who wants to slow down or speed up a running upload therefore has to start it again. Changes to either limit should take effect on the file stream currently in use, as well as on later ones. Sources built on a caller's own stream, and Id, should behave as they do now.

At present the two speed properties are plain wrappers around volatile fields. Their setters store the value and do nothing else. The only place where a limit reaches a stream is GetDataStream, which builds a FileStreamEx, copies MaxReadSpeed, MaxReadSpeedDelta and Id into it, and hands it out. From then on the source and the stream each hold their own copy of the limits, and nothing links the two.

The consequence is easy to trace. Say MaxReadSpeed is 100 and MaxReadSpeedDelta is 10 when GetDataStream runs, so the stream gets 100 and 10. Halfway through, somebody sets MaxReadSpeed to 50. Today the property then returns 50, yet the open stream still carries 100 until the upload ends. With the new setters the same assignment leaves the source at 50 and the open stream at 50 as well, while its delta stays at 10. The next stream starts at 50 and 10 in both versions.

The fields being volatile suggests that changing them from another thread, probably a user interface thread, was always expected. That makes the silent lack of effect more awkward: the property accepts the value and reports it back, but it governs only a stream that does not exist yet. The header comment even states the limitation as a rule, so it has to be rewritten along with the behaviour.

A caller could work around this by casting the result of GetDataStream to FileStreamEx and setting the limits there. But the upload library is probably what calls that method, so the code that knows the new limit is unlikely to hold the stream. The source holds it, since it stores each stream it opens in order to close it later. Forwarding from the property setters is therefore the natural route, and it needs no new public member: code that already sets these properties simply gets the effect it would expect.

I could forward through the existing stream field by testing whether it is a FileStreamEx. I prefer a separate fileStream field. The stream field also holds whatever a caller supplied, and if that happened to be a FileStreamEx, a type test would start altering limits on an object the caller owns. With its own field, assigned only where this class opens a file, the distinction is clear: in the supplied case it stays null and the setters do no more than store the value. The copy returned there is a MemoryStream, which has no speed limits to adjust anyway.

Each setter forwards only its own value. It would be shorter to have one helper push both limits on every change, but then setting MaxReadSpeed would also overwrite a delta that someone had put directly on the stream they received. Sending just the changed value avoids that side effect, and the intent of each property stays obvious.

There is a race to handle. Suppose one thread is in GetDataStream and has copied 100 into the new stream but has not yet recorded it. Another thread sets the limit to 50, finds no open stream to tell, and leaves. The stream is then recorded with 100 and keeps it, which is exactly the fault I am trying to remove. So copying the limits and recording the stream happen under one lock, and the setters store and forward under the same lock. Either the setter runs first and the new stream copies 50, or it runs second and finds the stream waiting. Volatile alone cannot give that, because it orders single reads and writes and not the pair of steps.

The lock stays small. Opening the file and closing the previous stream both happen outside it, so a slow disk does not hold up someone moving a speed control. The getters take no lock; the fields remain volatile and a single float read needs nothing more.

Streams also end. The reader may close the stream itself without telling the source, so the stored reference can point at something already closed. The helper that finds the current stream checks CanRead, which is false on a closed file stream, and drops the reference in that case. The same check covers a failed reopen: GetDataStream closes the old stream before constructing the new one, so if the constructor throws, the recorded stream is a closed one and the next setter lets it go. Close clears the reference up front, so a limit set after that is only remembered for the next opening.

Id I leave alone on purpose. It is copied when the stream is opened and identifies the stream from then on; swapping it partway through a read could confuse whatever keeps track of streams by that number. The header comment now says plainly that the limits follow later changes and Id does not, so the difference reads as a decision and not an oversight.

One assumption still has to be checked: that FileStreamEx consults its limits as it reads and does not fix them at the first read. Its limits are already set after construction, so it cannot be taking them in its constructor, and it probably looks at them on each read. If it sleeps inside a read to hold the speed down, a new limit would show only once that read is finished, which is perfectly acceptable for this purpose.

A test should open a temporary file through the source with limits 100 and 10, set MaxReadSpeed to 50, and assert that the returned stream, cast to FileStreamEx, reports 50 and still 10. Setting the delta to 5 should then change only the delta. Further cases worth pinning down are setting a limit after the reader has closed the stream, which should not throw and should apply to the next one opened, and a source built on a supplied FileStreamEx, whose own limits must remain untouched.

@@ -1,9 +1,11 @@
 /*
  * A Google GData MediaSource that supplies upload bytes either from a file path or from a caller's
  * stream. For a path, each GetDataStream call closes the stream handed out before and opens a new
- * FileStreamEx. That stream copies the current speed limits and Id, so these must be set before
- * the call. For a supplied stream, each call rewinds it and returns a fresh MemoryStream copy,
- * leaving the original open. Close closes whichever stream is currently stored.
+ * FileStreamEx. That stream starts with the current speed limits and Id. Later changes to the speed
+ * limits are passed on to it while it is open, but Id is only copied on opening, so it must be set
+ * before the call. For a supplied stream, each call rewinds it and returns a fresh MemoryStream
+ * copy, leaving the original open; the speed limits do not apply to that copy. Close closes
+ * whichever stream is currently stored.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     private Stream stream;
     private volatile float maxReadSpeed;
     private volatile float maxReadSpeedDelta;
+    // Held while a limit is stored and passed on, and while a new file stream takes over the limits,
+    // so that no change is lost between the two.
+    private readonly object speedLock = new object();
+    // The file stream opened last by this source. Stays null when the caller supplied the stream.
+    private FileStreamEx fileStream;
     private ulong id;
 
     public MediaFileSourceEx(string fileName, string contentType) : base(Uri.EscapeDataString(fileName), contentType)
@@ -96,16 +103,44 @@
       }
     }
 
+    /// <summary>
+    /// Speed limit for reading from the file. A change also reaches the file stream that is
+    /// currently open.
+    /// </summary>
     public float MaxReadSpeed
     {
       get { return this.maxReadSpeed; }
-      set { this.maxReadSpeed = value; }
-    }
-
+      set
+      {
+        lock (this.speedLock)
+        {
+          this.maxReadSpeed = value;
+
+          FileStreamEx fs = GetOpenFileStream();
+          if (fs != null)
+            fs.MaxReadSpeed = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delta that goes with MaxReadSpeed. A change also reaches the file stream that is
+    /// currently open.
+    /// </summary>
     public float MaxReadSpeedDelta
     {
       get { return this.maxReadSpeedDelta; }
-      set { this.maxReadSpeedDelta = value; }
+      set
+      {
+        lock (this.speedLock)
+        {
+          this.maxReadSpeedDelta = value;
+
+          FileStreamEx fs = GetOpenFileStream();
+          if (fs != null)
+            fs.MaxReadSpeedDelta = value;
+        }
+      }
     }
 
     [Obsolete("That name was misleading. Use GetDataStream() instead")]
@@ -128,9 +163,15 @@
           this.stream.Close();
 
         FileStreamEx fs = new FileStreamEx(this.file, FileMode.Open);
-        fs.MaxReadSpeed = this.MaxReadSpeed;
-        fs.MaxReadSpeedDelta = this.MaxReadSpeedDelta;
-        fs.Id = this.Id;
+        lock (this.speedLock)
+        {
+          fs.MaxReadSpeed = this.MaxReadSpeed;
+          fs.MaxReadSpeedDelta = this.MaxReadSpeedDelta;
+          fs.Id = this.Id;
+
+          // From here on the speed setters pass their changes on to this stream.
+          this.fileStream = fs;
+        }
 
         this.stream = fs;
         return stream;
@@ -149,6 +190,11 @@
 
     public void Close()
     {
+      lock (this.speedLock)
+      {
+        this.fileStream = null;
+      }
+
       if (this.stream != null)
         this.stream.Close();
     }
@@ -164,5 +210,18 @@
         output.Write(buffer, 0, read);
       }
     }
+
+    /// <summary>
+    /// Returns the file stream that is still open for reading, or null if there is none.
+    /// The caller must hold speedLock.
+    /// </summary>
+    private FileStreamEx GetOpenFileStream()
+    {
+      // The reader may have closed the stream itself; CanRead is false from then on.
+      if (this.fileStream != null && !this.fileStream.CanRead)
+        this.fileStream = null;
+
+      return this.fileStream;
+    }
   }
 }
